Copying one unit state into another is supposed to carry everything over, but the isExternal flag is left out, so the destination keeps whatever value it already had. The gap is hard to spot because the copy is a single very long run of assignments, and the sizes of the crew, module, squad member and per-player factory arrays are repeated as bare numbers away from their declarations. Make the copy complete, arrange it so each group of fields can be checked by itself, and state each array size once. Callers should keep copying exactly as they do today.

CopyTo promises in its summary that it copies all data to the destination unit state. The part that handles configuration assigns behaviour, noAutoCast and isDumb, then goes straight on to the incoming support and towing units. isExternal is never assigned there, although it is the same sort of per-unit setting as isDumb. The destination therefore keeps the value it had before the call, and nothing signals that one flag did not make the trip.

Take a source with isDumb true and isExternal true, and a destination where both are false. Under the present lines the destination ends with isDumb true and isExternal still false, so the two states disagree about the unit. With the added assignment both flags end up true. The reverse case matters as well: a destination holding true from an earlier use keeps it today even when the source says false, and afterwards it becomes false.

This has reach because the game logic copies unit.state into entries of serverUnitStates. Whoever reads isExternal from such an entry sees the entry's own old value, not the unit's. I have not established which readers do that, so it still has to be checked whether any of them lean on the stale value. The intended result is clear enough from the method's summary, and a mirror that silently skips one setting is the worse default.

Adding the one assignment would repair the symptom, but the shape of the method is why the omission is easy to miss. Ownership, damage flags, stance, server data, gunners, crew slots, commands and factory timers all sit in one body, separated by blank lines and an occasional short comment. A maintainer who adds a field has to find the right spot in that run, and a reviewer has to hold the whole run in mind to notice a gap.

So I turn CopyTo into a short sequence of calls, one private method per group. The groups follow the breaks that already exist: owner and health, condition, behaviour, server state, driver and gunners, crew and modules, cargo and carrier, commands, and finally factory and capture. Each is small enough to compare with the matching field declarations. CopyTo keeps its name, its parameter and its void return, so the existing calls are unaffected.

I considered a different mechanism altogether, such as a shallow clone or a walk over the fields by reflection. Neither suits this class. The resources are written through their own CopyTo into the destination's object, and the driver state and each gunner work the same way. A shallow clone would hand over shared references, and a reflective walk would need exceptions for exactly those members. Explicit assignments remain the clearest expression of what is shared and what is not.

The second weakness is the array sizes. The crew array is created with 30 entries, the module array with 6, the squad member array with 3 and the three per-player arrays with 8, and the loops in the copy repeat those numbers as literals. The comment above the crew array even warns that changing a length without the matching bound leaves entries uncopied or throws IndexOutOfRangeException. A warning is a poor substitute for having a single number.

A concrete case shows the cost. Suppose the crew initializer grows to 32 and the loop is forgotten. The loop still ends at index 29, and entries 30 and 31 in the destination stay at whatever they were. If the initializer shrinks to 28 instead, the loop reads index 28 and throws. With one constant used by both the initializer and the copy, either change moves both sides together, and neither mismatch can come from editing one place only.

The element loops differ only in their arrays and bounds, so I replace them with one small generic helper that assigns entries from 0 up to a given count. I prefer this to Array.Copy because a destination array that is too short still fails with IndexOutOfRangeException at the first missing entry, as it does now, whereas Array.Copy reports the problem with a different exception before writing anything. For plain element assignment the helper keeps the same meaning for structs and references alike.

Another route would be to bound each loop by the source array's own Length. That removes the literals too, but it changes what happens if someone assigns an array of another size: a longer source would start failing on a standard destination where today the extra entries are simply ignored. Passing the declared count keeps that behaviour exactly, and it states the contract that both instances must have the lengths their initializers create.

There is one small ordering difference. The three per-player arrays are filled in a single pass today, index by index, and will be filled one array after another. For valid arrays of 8 entries the result is identical. Only an array that is missing or too short would reveal it, because the exception would then leave a different set of entries already written. Such a state already breaks the contract, so I accept that.

Within the cargo group I also bring storedCrewMember next to the squad member slots. At present its assignment sits above the crew seat loop under a comment about squad members, while the squad members themselves are copied after the modules. The fields are independent of each other, so moving that assignment changes no value, and the grouping finally says what the comment was trying to say. Crew seats and modules get their own method.

The comments have to follow the code. The header speaks of hard-coded bounds, and the notes on the arrays explain how their lengths match loop bounds or are covered by one loop; all of that would become false. I rewrite these to describe the shared constants and the grouped copy. The requirement that the destination is non-null and still holds its initial arrays and nested objects remains true, so that remark stays in CopyTo.

A test should set isExternal to true on the source and false on the destination, copy, and expect true, then run the opposite pair and expect false. The source needs its gunners array assigned, since the gunner loop reads its Length. The same test should put distinct values in the first and last slots: crew 0 and 29, module 0 and 5, squad member 0 and 2, and player 0 and 7 in all three factory arrays. Changing a destination slot afterwards and finding the source untouched would confirm that the arrays themselves are still separate.

@@ -4,9 +4,9 @@
  * per-player factory timers. UnitState.CopyTo mirrors one instance into an existing one, handing
  * resources, driver state and each gunner to their own CopyTo methods so the destination writes
  * into its own nested objects instead of taking the source's references. The fixed-size arrays are
- * copied element by element with hard-coded bounds, so both instances must keep the array lengths
- * their field initializers create. SinkStateHelper adds an extension telling whether a sink state
- * counts as normal.
+ * copied element by element up to the constants that also size them in their field initializers, so
+ * both instances must keep those lengths. CopyTo itself only calls one private method per group of
+ * fields. SinkStateHelper adds an extension telling whether a sink state counts as normal.
  */
 using System;
 using System.Collections.Generic;
@@ -214,16 +214,16 @@
     }
 
     /// <summary>
-    /// The lengths 30 and 6 are repeated as loop bounds in CopyTo; changing an array length without
-    /// the matching bound would leave entries uncopied or throw IndexOutOfRangeException.
-    /// </summary>
-    internal CrewManagerState[] crewState = new CrewManagerState[30];
-    internal ModuleState[] moduleState = new ModuleState[6];
-
-    /// <summary>
-    /// Length 3 matches the loop bound CopyTo uses for squadMembers.
-    /// </summary>
-    internal int[] squadMembers = new int[3];		// stored for cargo
+    /// Lengths of the fixed slot arrays below. The field initializers and the copy methods share
+    /// these constants, so a length is changed in one place and no entry is left uncopied.
+    /// </summary>
+    private const int CrewSlotCount = 30;
+    private const int ModuleSlotCount = 6;
+    private const int SquadMemberSlotCount = 3;
+
+    internal CrewManagerState[] crewState = new CrewManagerState[CrewSlotCount];
+    internal ModuleState[] moduleState = new ModuleState[ModuleSlotCount];
+    internal int[] squadMembers = new int[SquadMemberSlotCount];		// stored for cargo
     internal int storedCrewMember;             // stored for cargo
     internal int navalFightersOnMission;
     internal int navalBombersOnMission;
@@ -272,13 +272,15 @@
     internal bool canStoreUnits = true;
 
     // factory cooldown timers and prepared orders per player
-    internal float[] factoryCooldownCurrentTimeByPlayer = new float[8];
-    /// <summary>
-    /// All three per-player arrays hold 8 entries indexed the same way; CopyTo copies indices 0 to
-    /// 7 of each in one loop, so none may be shorter than 8.
-    /// </summary>
-    internal float[] factoryCooldownFullTimeByPlayer = new float[8];
-    internal ServerUnit.BuyingOrder[] preparedOrderByPlayer = new ServerUnit.BuyingOrder[8];
+    /// <summary>
+    /// Length of all three per-player arrays, which are indexed the same way. CopyFactoryAndCaptureTo
+    /// copies this many entries of each, so none may be shorter.
+    /// </summary>
+    private const int FactoryPlayerCount = 8;
+
+    internal float[] factoryCooldownCurrentTimeByPlayer = new float[FactoryPlayerCount];
+    internal float[] factoryCooldownFullTimeByPlayer = new float[FactoryPlayerCount];
+    internal ServerUnit.BuyingOrder[] preparedOrderByPlayer = new ServerUnit.BuyingOrder[FactoryPlayerCount];
 
     /// <summary>
     /// Both capture fields start at -1, the value of CAPTURE_BEFORE_STATE.NONE.
@@ -430,13 +432,31 @@
     }
 
     /// <summary>
-    /// Copies all data to the destination unit state.
+    /// Copies all data to the destination unit state, one group of fields at a time. A new field
+    /// belongs in the group method of its neighbours; a field left out of all of them keeps the
+    /// value dest had before.
     /// </summary>
     /// <param name="dest">Destination.</param>
     internal void CopyTo(UnitState dest)
     {
         // dest must be non-null and still hold the arrays and nested objects its field
-        // initializers created. Fields are assigned in groups that follow their declaration order.
+        // initializers created.
+        CopyOwnerAndHealthTo(dest);
+        CopyConditionTo(dest);
+        CopyBehaviourTo(dest);
+        CopyServerStateTo(dest);
+        CopyDriverAndGunnersTo(dest);
+        CopyCrewAndModulesTo(dest);
+        CopyCargoAndCarrierTo(dest);
+        CopyCommandsTo(dest);
+        CopyFactoryAndCaptureTo(dest);
+    }
+
+    /// <summary>
+    /// Owner, health fractions, resources and control group.
+    /// </summary>
+    private void CopyOwnerAndHealthTo(UnitState dest)
+    {
         dest.player = this.player;
         dest.hp = this.hp;
         dest.protectionHp = this.protectionHp;
@@ -444,7 +464,13 @@
         // ammo or fuel changes on one state do not show up in the other.
         resources.CopyTo(dest.resources);
         dest.controlGroupID = this.controlGroupID;
-
+    }
+
+    /// <summary>
+    /// Damage, status and upgrade flags, then warship weapon, structure, sinking and fortified state.
+    /// </summary>
+    private void CopyConditionTo(UnitState dest)
+    {
         dest.activationDelay = this.activationDelay;
         dest.trackDamaged = this.trackDamaged;
         dest.engineDamaged = this.engineDamaged;
@@ -480,15 +506,22 @@
         dest.fortifiedState = this.fortifiedState;
         dest.fortifiedBunkerState = this.fortifiedBunkerState;
         dest.smokeAffectionTimer = this.smokeAffectionTimer;
-
+    }
+
+    /// <summary>
+    /// Stance, configured behaviour, incoming support units and patrol data.
+    /// </summary>
+    private void CopyBehaviourTo(UnitState dest)
+    {
         dest.baseStance = this.baseStance;
         dest.stance = this.stance;
         dest.isKneeling = this.isKneeling;
 
         dest.behaviour = this.behaviour;
         dest.noAutoCast = this.noAutoCast;
-
         dest.isDumb = this.isDumb;
+        dest.isExternal = this.isExternal;
+
         dest.incomingSkirmishSupportUnit = this.incomingSkirmishSupportUnit;
         dest.incomingTowingUnit = this.incomingTowingUnit;
 
@@ -496,8 +529,13 @@
 
         dest.patrolPosition = this.patrolPosition;
         dest.patrolDir = this.patrolDir;
-
-        // other
+    }
+
+    /// <summary>
+    /// Server transforms, groups, death and busy state, per-team visibility and towing links.
+    /// </summary>
+    private void CopyServerStateTo(UnitState dest)
+    {
         dest.serverState = this.serverState;
         dest.lastServerState = this.lastServerState;
         dest.ownerUnit = this.ownerUnit;
@@ -522,8 +560,13 @@
         dest.masterUnit = this.masterUnit;
         dest.slaveUnit = this.slaveUnit;
         dest.isUnderRepair = this.isUnderRepair;
-
-        // driver
+    }
+
+    /// <summary>
+    /// Driver state and all gunners, written into the objects dest owns.
+    /// </summary>
+    private void CopyDriverAndGunnersTo(UnitState dest)
+    {
         this.currentDriverState.CopyTo(dest.currentDriverState);
 
         // gunners
@@ -545,26 +588,25 @@
         {
             this.gunners[i].CopyTo(dest.gunners[i]);
         }
-
-        // squad members (stored for cargo)
+    }
+
+    /// <summary>
+    /// Crew seats and module slots. Both entry types are structs, so every entry is copied whole.
+    /// </summary>
+    private void CopyCrewAndModulesTo(UnitState dest)
+    {
+        CopySlots(this.crewState, dest.crewState, CrewSlotCount);
+        CopySlots(this.moduleState, dest.moduleState, ModuleSlotCount);
+    }
+
+    /// <summary>
+    /// Members stored for cargo, naval mission counters, unloading and self protection.
+    /// </summary>
+    private void CopyCargoAndCarrierTo(UnitState dest)
+    {
         dest.storedCrewMember = this.storedCrewMember;
-        // The bound 30 matches the crewState initializer on both sides.
-        for (int i = 0, cnt = 30; i < cnt; ++i)
-        {
-            dest.crewState[i] = this.crewState[i];
-        }
-
-        // modules
-        for (int i = 0, cnt = 6; i < cnt; ++i)
-        {
-            dest.moduleState[i] = this.moduleState[i];
-        }
-
-        // copy squad members (stored for cargo)
-        for (int i = 0, cnt = 3; i < cnt; ++i)
-        {
-            dest.squadMembers[i] = this.squadMembers[i];
-        }
+        CopySlots(this.squadMembers, dest.squadMembers, SquadMemberSlotCount);
+
         dest.navalFightersOnMission = this.navalFightersOnMission;
         dest.navalBombersOnMission = this.navalBombersOnMission;
         dest.navalTorpedoBombersOnMission = this.navalTorpedoBombersOnMission;
@@ -576,8 +618,13 @@
         dest.isReturningFromSelfProtection = isReturningFromSelfProtection;
         // Both sides go through the property, which reads and sets the private field directly.
         dest.UnloadUnitsCountdown = UnloadUnitsCountdown;
-
-        // commands
+    }
+
+    /// <summary>
+    /// Current command, movement group, targets, combat flags and the last hit taken.
+    /// </summary>
+    private void CopyCommandsTo(UnitState dest)
+    {
         dest.currentCommandType = this.currentCommandType;
         dest.isCurrentCommandAPCRAttack = this.isCurrentCommandAPCRAttack;
         dest.isCurrentCommandImprovedHEAttack = this.isCurrentCommandImprovedHEAttack;
@@ -605,19 +652,33 @@
         dest.lastHitDirection = this.lastHitDirection;
         dest.lastHitPosition = this.lastHitPosition;
         dest.repairKitUsingCountdown = this.repairKitUsingCountdown;
-
-        // One pass covers all three per-player arrays; the bound 8 matches their initializers.
-        for(int i = 0; i < 8; ++i)
-        {
-            dest.factoryCooldownCurrentTimeByPlayer[i] = this.factoryCooldownCurrentTimeByPlayer[i];
-            dest.factoryCooldownFullTimeByPlayer[i] = this.factoryCooldownFullTimeByPlayer[i];
-            dest.preparedOrderByPlayer[i] = this.preparedOrderByPlayer[i];
-        }
+    }
+
+    /// <summary>
+    /// Per-player factory timers and prepared orders, capture state and the outline highlight.
+    /// </summary>
+    private void CopyFactoryAndCaptureTo(UnitState dest)
+    {
+        CopySlots(this.factoryCooldownCurrentTimeByPlayer, dest.factoryCooldownCurrentTimeByPlayer, FactoryPlayerCount);
+        CopySlots(this.factoryCooldownFullTimeByPlayer, dest.factoryCooldownFullTimeByPlayer, FactoryPlayerCount);
+        CopySlots(this.preparedOrderByPlayer, dest.preparedOrderByPlayer, FactoryPlayerCount);
 
         dest.captureState = this.captureState;
         dest.fromCaptureState = this.fromCaptureState;
 
         dest.outlineHighlightState = this.outlineHighlightState;
+    }
+
+    /// <summary>
+    /// Assigns the first count entries of source to dest, which keeps its own array. Both arrays
+    /// must hold at least count entries.
+    /// </summary>
+    private static void CopySlots<T>(T[] source, T[] dest, int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            dest[i] = source[i];
+        }
     }
 }
 
